The main window takes its size from the primary screen's work area once, when it is created, and never looks at it again. If the work area shrinks while the program runs, because the resolution drops, a laptop leaves its dock or the taskbar grows, the window can end up larger than the screen or partly outside it, with content the user cannot reach. The open window should follow such a change: shrink if it no longer fits and move back into view, also when it is currently maximized or minimized. A window on another screen, or one that still fits, must stay untouched.

The constructor reads SystemParameters.WorkArea into a local, derives Height and Width from it through WindowSizing, and then the value is gone. That is fine for startup, but a work area is not a constant of the session. Resolution changes, docking and taskbar changes all alter it while the window is open, and nothing here reacts. The size chosen for the old screen simply stays.

Take a window of 1500 by 950 at left 200, top 40 on a work area of 1920 by 1040. If the work area becomes 1366 by 728, the present code does nothing, so 334 units of the width and 262 of the height lie outside, unless the system happens to move the window. With the new rule the width becomes 1366 and the height 728, and the position becomes 0, 0. A milder case is a taskbar that grows until the work area is 1920 by 980: the bottom edge at 990 is now 10 too low. The size still fits, so only the top moves, from 40 to 30, and left stays at 200.

WPF already announces this: SystemParameters raises StaticPropertyChanged with the name of the property that changed, and WorkArea is one of them. Listening there is better than polling or hooking window messages myself, and System.ComponentModel is already imported for CancelEventArgs, so the event arguments come for free. The overrides that take EventArgs need the System namespace, which I import explicitly rather than rely on a project setting.

The event is static, so it holds a strong reference to every subscriber. I therefore subscribe in OnSourceInitialized, when the window really has a handle, and unsubscribe in OnClosed. OnClosing would be the wrong place to let go, because the view model can veto the close there and the window would live on without following the screen. A window that is constructed but never shown also never subscribes, so it cannot leak.

Running the startup calculation again would be the obvious shortcut, but I reject it. It would throw away any size the user has chosen since and would say nothing about position. Instead the new calculation starts from the window's current bounds, takes the smaller of each dimension and the work area's, and then clamps the left and top edges. It only ever shrinks. When the screen gets larger again the window keeps its size, since I have no way to tell a size forced by a small screen from one the user likes.

SystemParameters.WorkArea describes the primary screen only, so a window the user has put on a second monitor must not be dragged back. I decide that by overlap: less than 48 units in either direction means the window belongs elsewhere. A plain intersection test is too eager, because Rect counts touching edges as intersecting, and a window placed against a screen edge may reach slightly past it with its invisible border. With a primary work area ending at 1920, a window at left 1913 overlaps by 7 and is left alone. The price is that a window straddling both screens by more than that is pulled fully onto the primary one, which I accept because it only happens when the work area changes.

A maximized or minimized window needs different input. Its current bounds say nothing about where it will land when restored, so for those states I use RestoreBounds. WPF should apply Width, Height, Left and Top to the restore rectangle in that situation, and I want to confirm that by hand on a maximized window. In the normal state I use Left, Top and the actual size. If the result equals the input, nothing is assigned, which keeps a window that fits free of needless writes.

An implausibly small work area gets the same treatment as in DialogMaxHeight, which ignores readings below MinimumUsableWorkArea: the bounds come back unchanged. Any minimum size set in the window's markup would still win over the shrunken size, and that has to be checked. Startup sizing and the dialog height limit do not change, so App still creates the window in the same way.

The calculation goes into WindowSizing as a pure function from two rectangles to one, so tests need no window. They should pin the two examples above, a window that already fits, the one at left 1913, a work area whose origin is not 0, 0 because the taskbar sits at the left or top, and a degenerate work area. The subscription and the restored state are better checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using MELVARIO.Desktop.ViewModels;
@@ -11,10 +12,17 @@
         InitializeComponent();
 
         // Size to the primary screen's working area (taskbar already
-        // excluded) instead of maximizing the window.
+        // excluded) instead of maximizing the window. Later changes to the
+        // work area are handled by OnSystemParameterChanged.
         var workArea = SystemParameters.WorkArea;
         Height = WindowSizing.StartupHeight(workArea.Height);
         Width = WindowSizing.StartupWidth(workArea.Width);
+    }
+
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -27,6 +35,32 @@
         }
 
         base.OnClosing(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // The event is static and would keep the closed window alive.
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        base.OnClosed(e);
+    }
+
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.WorkArea))
+            return;
+
+        // While maximized or minimized, fit the bounds it will be restored to.
+        var bounds = WindowState == WindowState.Normal
+            ? new Rect(Left, Top, ActualWidth, ActualHeight)
+            : RestoreBounds;
+        var fitted = WindowSizing.FitToWorkArea(bounds, SystemParameters.WorkArea);
+        if (fitted == bounds)
+            return;
+
+        Width = fitted.Width;
+        Height = fitted.Height;
+        Left = fitted.Left;
+        Top = fitted.Top;
     }
 }
 
@@ -74,4 +108,29 @@
 
         return workAreaHeight - DialogScreenMargin;
     }
+
+    /// <summary>
+    /// Bounds for an open window after the work area has changed: shrunk
+    /// where larger than the work area, then moved just far enough to lie
+    /// inside it. A window overlapping the work area by less than
+    /// <see cref="MinimumOverlap"/> is taken to be on another screen and is
+    /// left alone; so is any window if the work area is degenerate.
+    /// </summary>
+    internal const double MinimumOverlap = 48;
+
+    internal static Rect FitToWorkArea(Rect window, Rect workArea)
+    {
+        if (workArea.Width < MinimumUsableWorkArea || workArea.Height < MinimumUsableWorkArea)
+            return window;
+
+        var overlap = Rect.Intersect(window, workArea);
+        if (overlap.Width < MinimumOverlap || overlap.Height < MinimumOverlap)
+            return window;
+
+        var width = Math.Min(window.Width, workArea.Width);
+        var height = Math.Min(window.Height, workArea.Height);
+        var left = Math.Max(workArea.Left, Math.Min(window.Left, workArea.Right - width));
+        var top = Math.Max(workArea.Top, Math.Min(window.Top, workArea.Bottom - height));
+        return new Rect(left, top, width, height);
+    }
 }
